The overview tests write their feed dates with the machine's current culture. The RSS pubDate, the SPC watch ddHHmm times and the landslide guid stamps all depend on it. On a non-English machine the pubDate carries local day and month names, and some cultures change the time separator. Under a non-Gregorian default calendar the year and even the day of the month come out differently. The served feeds then no longer say what the tests mean, and the tests fail or check the wrong thing. Every date the tests write should come out the same on any machine.

The test class builds its own feed content as text and serves it to the updater, so every date in that text is produced by the test. It does this in four spots. The severe weather update test writes the watch description with dtNow.ToString("ddHHmm") and dtExpires.ToString("ddHHmm"). It writes the item's pubDate with dtNow.ToString("ddd, dd MMM yyyy HH:mm:ss") followed by " +0000". WatchItem repeats both for the rule test, using dtIssued and dtExpires. The two landslide tests build the guid suffix with ToString("yyyyMMdd'T'HHmmss"). None of these calls passes a format provider, so all of them follow the current thread culture.

That is a real weakness, because custom date formats in .NET are culture-sensitive in several ways. The ddd and MMM specifiers produce the culture's abbreviated names. On a German machine the pubDate therefore starts with German day and month abbreviations. RSS 2.0 requires the English RFC 822 form, and the syndication reader probably parses the date that way, so the item is rejected or fails to load. The colon in the custom format is not a literal colon. It is the culture's time separator, so a culture with a different separator produces a malformed time. The yyyy, MM and dd specifiers use the culture's default calendar. Under a Thai culture the year is Buddhist, so June 2025 is written as 2568. Under a culture whose default calendar is lunar, the day of the month written by dd is not the Gregorian day at all.

Each of those failures breaks a different assertion. With a localized pubDate the severe weather feed may not parse, so the count of 1 and the tornado level fail. With a non-Gregorian dd, the ddHHmm issue and expiry times describe a different day. The updater probably reads them against the Gregorian UTC date, so the current watch can look expired, or the watch that expired an hour ago can look current. That defeats the point of WatchTypesSetTheAlertLevelAndExpiredWatchesAreLeftOut. With a Buddhist year in the landslide guid, the two-hour-old notice sits centuries in the future. The positive landslide test then probably no longer sees a recent notice. The 60-hour-old notice in the rule test stops being old, and that test would pass or fail for a reason other than the 48-hour rule it means to check.

Here is an example. Take the severe weather test run at 12:55 UTC on Thursday 5 June 2025. Under a Thai culture, dtNow.ToString("ddd, dd MMM yyyy HH:mm:ss") yields a Thai day abbreviation, a Thai month abbreviation and the year 2568. Under the invariant culture the same call gives "Thu, 05 Jun 2025 12:55:00", which is what an RSS reader expects. For the landslide guid, two hours earlier on that day, the Thai culture gives "25680605T105500" and the invariant culture gives "20250605T105500". Only the second is two hours old.

The fix belongs in the tests, not in the updater. The tests stand in for the real feeds, and those feeds are always written in the invariant English and Gregorian form. Serving anything else means serving a feed that does not exist. I also prefer not to pin the thread culture to invariant around each test. That would hide the problem only while the override holds. It would touch shared state the updater reads during the pass. And it would stop the tests from noticing if the updater itself starts depending on the machine's culture. Writing the served text invariantly and leaving the process culture alone keeps the tests faithful on both counts.

To keep the three formats consistent and written only once, I add three small helpers next to Rss. PubDate returns the RFC 822 text including the " +0000" suffix. WatchTime returns the ddHHmm text. GuidStamp returns the yyyyMMdd'T'HHmmss text. Each calls ToString with the same format string as today plus CultureInfo.InvariantCulture, which uses the Gregorian calendar, English abbreviations and a colon separator. The file needs a using for System.Globalization. A comment above the helpers explains why the invariant culture is required, so a later test does not go back to a bare ToString.

Then each call site switches over. The severe weather item's description and pubDate use WatchTime and PubDate. WatchItem's description and pubDate do the same, and the pubDate line no longer appends " +0000" itself because the helper does. The landslide update test's sGuid becomes GuidStamp(DateTime.UtcNow.AddHours(-2)), and the rule test's loop calls GuidStamp on DateTime.UtcNow.AddHours(oItem.Item2). The existing comments describing the forms, "ddHHmm followed by Z" and "yyyyMMdd'T'HHmmss form", stay true because the format strings do not change.

On an English Gregorian machine nothing observable changes. The served text is character for character what it is today, so every assertion keeps its meaning and none is loosened. The time-of-day values stay in UTC as before, because the DateTime values passed in are still DateTime.UtcNow or offsets of it. The helpers only fix how those values are rendered.

Edge cases are limited. The invariant culture has a fixed calendar and fixed names, so the output is stable across machines. The " +0000" offset still matches the UTC values used, so the pubDate stays honest. Dates near a month boundary behave the same as today, because that concern lies in how the updater reads ddHHmm and not in how the test writes it.

What the change pins down is that these tests describe one fixed feed whatever the host's regional settings. A reasonable check is to run the class once under a German culture and once under a Thai culture. The counts, levels and report texts should then come out exactly as they do under an English culture, because the served bytes are now identical.

@@ -9,6 +9,7 @@
  * then drives a frmMain that is never displayed through its private tree and content methods.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using EarthAlerts;
 using Xunit;
@@ -78,6 +79,20 @@
     /// </summary>
     private static string Rss(string sItems) => "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>t</title><link>http://x/</link><description>d</description>" + sItems + "</channel></rss>";
 
+    // The real feeds always write their dates in English on the Gregorian calendar, so the dates
+    // served here are formatted with the invariant culture. With the machine's own culture, ddd
+    // and MMM would give local names, the ":" would become the culture's time separator, and a
+    // culture with another default calendar would change yyyy or even the day written by dd.
+
+    /// <summary>An RSS 2.0 pubDate in UTC, for example "Thu, 05 Jun 2025 12:55:00 +0000".</summary>
+    private static string PubDate(DateTime dt) => dt.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " +0000";
+
+    /// <summary>The ddHHmm day, hour and minute of an SPC watch description, for example "051255".</summary>
+    private static string WatchTime(DateTime dt) => dt.ToString("ddHHmm", CultureInfo.InvariantCulture);
+
+    /// <summary>The yyyyMMdd'T'HHmmss stamp that ends a landslide guid, for example "20250605T125500".</summary>
+    private static string GuidStamp(DateTime dt) => dt.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+
     // ===== Severe weather: an SPC tornado watch (RSS, watch page, probabilities) =====
     [Fact]
     public void SevereWeatherUpdateCollectsTheTornadoWatchAndRaisesTheTornadoLevel()
@@ -88,8 +103,8 @@
         // expiry six hours ahead, so the watch is still current when it is read.
         Serve("http://www.spc.noaa.gov/products/spcwwrss.xml", Rss(
             "<item><title>SPC Tornado Watch 142</title><link>http://www.spc.noaa.gov/products/watch/ww0142.html</link>"
-            + "<description>WW 142 TORNADO OK TX " + dtNow.ToString("ddHHmm") + "Z - " + dtExpires.ToString("ddHHmm") + "Z</description>"
-            + "<pubDate>" + dtNow.ToString("ddd, dd MMM yyyy HH:mm:ss") + " +0000</pubDate></item>"));
+            + "<description>WW 142 TORNADO OK TX " + WatchTime(dtNow) + "Z - " + WatchTime(dtExpires) + "Z</description>"
+            + "<pubDate>" + PubDate(dtNow) + "</pubDate></item>"));
         // The second watch feed is served empty, so the only watch comes from the first feed.
         Serve("http://www.spc.noaa.gov/products/spcpdswwrss.xml", Rss(""));
         // The watch page's pre text, the probability file and the outlook page are each expected
@@ -187,7 +202,7 @@
     {
         // The guid ends in the item's UTC time in yyyyMMdd'T'HHmmss form; two hours old is within
         // the 48-hour window that the rule test below checks.
-        string sGuid = DateTime.UtcNow.AddHours(-2).ToString("yyyyMMdd'T'HHmmss");
+        string sGuid = GuidStamp(DateTime.UtcNow.AddHours(-2));
         Serve("http://www.usgs.gov/hazard_alert/alerts/landslides.rss", Rss(
             "<item><title>Landslide Hazard Alert for Burned Areas in Southern California</title><link>http://www.usgs.gov/hazard_alert/alerts/ls1.xml</link><guid>USGS-landslides." + sGuid + "</guid></item>"));
         Serve("http://www.usgs.gov/hazard_alert/alerts/ls1.xml", "<alert><description>Heavy rain may cause debris flows below the burned slopes.</description></alert>");
@@ -281,8 +296,8 @@
     /// </summary>
     private static string WatchItem(int iNumber, string sType, DateTime dtIssued, DateTime dtExpires) =>
         "<item><title>SPC " + sType + " Watch " + iNumber + "</title><link>http://www.spc.noaa.gov/products/watch/ww0" + iNumber + ".html</link>"
-        + "<description>WW " + iNumber + " X " + dtIssued.ToString("ddHHmm") + "Z - " + dtExpires.ToString("ddHHmm") + "Z</description>"
-        + "<pubDate>" + dtIssued.ToString("ddd, dd MMM yyyy HH:mm:ss") + " +0000</pubDate></item>";
+        + "<description>WW " + iNumber + " X " + WatchTime(dtIssued) + "Z - " + WatchTime(dtExpires) + "Z</description>"
+        + "<pubDate>" + PubDate(dtIssued) + "</pubDate></item>";
 
     // Watch type -> alert level: tornado over severe thunderstorm over any other watch; expired watches
     // and status reports are left out.
@@ -397,7 +412,7 @@
         // One notice is 60 hours old, and two are an hour old but canceled or discontinued. One of
         // those words is in capitals and the other is not, so both spellings are covered.
         foreach (var oItem in new[] { Tuple.Create("Landslide Hazard Alert for Oregon", -60), Tuple.Create("Landslide Hazard Alert CANCELED for Utah", -1), Tuple.Create("Landslide Hazard Alert Discontinued for Idaho", -1) })
-            sItems += "<item><title>" + oItem.Item1 + "</title><link>http://www.usgs.gov/hazard_alert/alerts/ls2.xml</link><guid>USGS-landslides." + DateTime.UtcNow.AddHours(oItem.Item2).ToString("yyyyMMdd'T'HHmmss") + "</guid></item>";
+            sItems += "<item><title>" + oItem.Item1 + "</title><link>http://www.usgs.gov/hazard_alert/alerts/ls2.xml</link><guid>USGS-landslides." + GuidStamp(DateTime.UtcNow.AddHours(oItem.Item2)) + "</guid></item>";
         Serve("http://www.usgs.gov/hazard_alert/alerts/landslides.rss", Rss(sItems));
         SetField("m_sData_UnitedStates_Landslide", "");
         SetField("m_iData_UnitedStates_Landslide_Count", 0);
